ParseBinaryStream for variable 0x1b05 ignores the byte count it is handed and unpacks straight into the stored array. A register array that ends before its payload does, or runs past it, is still marked Complete, and a parse that throws can leave a half-read array in place of good data. A positive count should have to match the bytes read. A mismatch should mark the variable Failed and throw, as other parse errors do, and any failed parse should leave the previous registers untouched. Where no positive count is given, or the stream cannot report its position, no length is enforced.

ParseBinaryStream takes a reader and a count, but the count is never used in its body. It passes the reader to Globals.UnPack, lets that fill dataRegisterPairs through an out parameter, and sets Parsed to Complete. The only thing that makes a parse fail is an exception from inside UnPack. Whether the array really accounts for the payload is a question the method never asks.

That matters because the header comment says the whole payload is the TArray. If that holds, the bytes the array takes and the bytes in the payload have to be the same number. When they differ, either the array header is wrong, the payload is cut or padded, or the reader is out of step with the message. In each case Complete is the wrong answer, and the registers behind it should not be trusted.

The second half of the problem is the out argument. It is the field itself, so whatever UnPack assigns is visible in the object at once, even if UnPack throws a moment later. UnPack probably creates the array and then reads its elements, in which case an exception part way leaves a partly filled array in the field. The catch block sets Failed and rethrows, but the registers held before are already gone.

The two belong together. A length check can only run after the unpack, so if the unpack kept writing into the field, a payload rejected for its length would already have replaced the good array. I want one rule: the field changes only when the parse is accepted. Unpacking into a local, checking the length, assigning the field and then setting Complete gives exactly that order.

Take a reader at offset 10 with a count of 12, and an array that takes 8 bytes. Today the field is replaced, Parsed becomes Complete and the reader stands at 18, four bytes before the payload ends at 22. With the new lines the start is 10 and the consumed length is 8, so the check throws, saying the array ends 4 bytes short of its 12 byte payload. Parsed becomes Failed and the field keeps its earlier array.

Now let the array take 16 bytes with the same count of 12. Today this also ends as Complete, with the reader at 26, so the last four bytes counted as registers belong to whatever follows the payload. The new check sees 16 against 12 and throws, reporting 4 bytes past the payload. If the array takes exactly 12 bytes, neither comparison is true, the local is stored, and Parsed is Complete as before.

I considered reading count bytes into a buffer and unpacking from a separate reader over it. That would also stop an overrun from touching later bytes. But it swaps the caller's reader for a plain one, and if callers pass a derived reader with its own byte order or encoding, the values would change silently. Measuring the position of the stream already in use leaves the unpacking call and its reader alone, so I prefer it.

Another option is to skip any leftover bytes up to the end of the payload and still report Complete. That would keep the stream aligned for the next item, but it hides the very disagreement I want to surface, and it does nothing for an overrun. Since the payload is described as the array and nothing else, leftover bytes have no meaning here. Treating both directions as failures is simpler to explain and to test.

The check relies on count being the payload length in bytes. The parameter name and the method's purpose make that probable, but it still has to be confirmed against the code that calls ParseBinaryStream, because a count that included a header would now be rejected. A zero or negative count cannot describe a real length for an array to fill, so I treat it as no stated length. Those calls are not length checked.

Position is also not available on every stream. A forward-only stream throws when asked for it, which would turn a working parse into a failure for no good reason. GetPayloadOffset therefore looks at CanSeek first and returns UnknownOffset when it is false, and CheckPayloadLength returns at once for that value. A real position is never negative, so minus one cannot be confused with a start offset. On such streams the unpack into a local still protects the previous registers.

For the exception I use InvalidDataException from System.IO, which describes content that does not fit its container. It is thrown inside the existing try, so it passes through the same catch as any error from UnPack: Parsed is set to Failed and the exception travels on. Callers that already cope with a throwing parse probably need nothing new, though one that catches only specific types should be looked at. The message carries the variable id and the lengths, enough to diagnose a bad capture.

I do not rewind the stream after a failure. The present code leaves the reader wherever UnPack stopped when it throws, and moving it back would be a new promise that a caller on a forward-only stream could not be given anyway. With a mismatch the reader stays after the last byte the array took. A caller that wants to resume knows its own offset and count and can work out the payload end itself.

The comments need to follow. The header says ParseBinaryStream replaces the array with a freshly unpacked one, which would hold only for a successful parse, so it has to state the condition and the length rule. The note beside the unpack call says the field is assigned through the out parameter, which stops being true. The field and the DataRegisterPairs property should also say what a reader of the registers finds after a failure, since that is a visible difference.

Tests should start from a variable holding known registers and parse over it. An exact count should give Complete and the new registers; a count one byte too large and one byte too small should each give Failed, an InvalidDataException and the old registers. A stream that ends in the middle of an entry should keep the old registers too. A count of zero and a non-seekable stream should both still parse. Starting one case at a non-zero offset guards against comparing the absolute position with the count.

@@ -1,8 +1,10 @@
 /*
  * Wraps an array of RegisterEntry values as variable 0x1b05, in category 0x20 under interface id
  * 0x1b, and the class is marked Obsolete. The whole payload is the TArray: ToBinaryStream hands
- * off to it, and ParseBinaryStream replaces it with a freshly unpacked array. Parsing sets Parsed
- * to Complete on success, or Failed before rethrowing on an exception. Equality looks only at the
+ * off to it, and ParseBinaryStream stores a freshly unpacked array once the parse has succeeded.
+ * When a positive byte count is given and the stream can report its position, the array has to
+ * fill exactly that many bytes. Parsing sets Parsed to Complete on success, or Failed before
+ * rethrowing on an exception; a failed parse keeps the earlier array. Equality looks only at the
  * arrays. The DataRegisterPairs property converts between a plain RegisterEntry[] and the stored
  * TArray.
  */
@@ -20,10 +22,17 @@
     {
         /// <summary>
         /// The variable's only state; equality, both stream methods and the DataRegisterPairs
-        /// property all go through this field.
+        /// property all go through this field. A parse assigns it only after the payload has been
+        /// accepted, so it never holds a half-read array.
         /// </summary>
         private TArray<RegisterEntry> dataRegisterPairs;
         public const ushort VariableId = 0x1b05;
+
+        /// <summary>
+        /// Stands for a payload start that is not known, in which case its length is not checked.
+        /// A real stream position is never negative.
+        /// </summary>
+        private const long UnknownOffset = -1L;
 
         public DataRegisterPairsSecondVariable()
         {
@@ -104,13 +113,27 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Reads the array from the reader's current position. A positive count is the payload
+        /// length in bytes, and the array must take up exactly that much; a shorter or longer one
+        /// raises InvalidDataException. A count of zero or less, or a stream that cannot seek,
+        /// leaves the length unchecked.
+        /// On any exception Parsed becomes Failed and the array held before the call is kept. The
+        /// reader is not moved back.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Unpack assigns a new array to the field through the out parameter instead of
-                // filling the existing one.
-                Globals.UnPack<TArray<RegisterEntry>>(reader, out this.dataRegisterPairs);
+                long start = GetPayloadOffset(reader, count);
+
+                // Unpack into a local: an out argument is written as soon as UnPack assigns it,
+                // so passing the field would lose the earlier array when the parse fails later on.
+                TArray<RegisterEntry> unpacked;
+                Globals.UnPack<TArray<RegisterEntry>>(reader, out unpacked);
+                CheckPayloadLength(reader, start, count);
+
+                this.dataRegisterPairs = unpacked;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -122,7 +145,8 @@
 
         /// <summary>
         /// Each get and set passes through TArray's conversion operators between RegisterEntry[]
-        /// and TArray&lt;RegisterEntry&gt;.
+        /// and TArray&lt;RegisterEntry&gt;. After a failed parse the getter still gives the
+        /// registers that were held before it.
         /// </summary>
         public RegisterEntry[] DataRegisterPairs
         {
@@ -133,6 +157,48 @@
             set
             {
                 this.dataRegisterPairs = (TArray<RegisterEntry>) value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stream position at which the payload starts, or UnknownOffset when there is no
+        /// positive count to compare with or the stream cannot report a position.
+        /// </summary>
+        private static long GetPayloadOffset(BinaryReader reader, int count)
+        {
+            if ((count <= 0) || !reader.BaseStream.CanSeek)
+            {
+                return UnknownOffset;
+            }
+            return reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the bytes read since start are exactly count. Does
+        /// nothing when start is UnknownOffset.
+        /// </summary>
+        private static void CheckPayloadLength(BinaryReader reader, long start, int count)
+        {
+            if (start == UnknownOffset)
+            {
+                return;
+            }
+            long consumed = reader.BaseStream.Position - start;
+            if (consumed < count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Variable 0x{0:x4}: the register array ends {1} bytes short of its {2} byte payload.",
+                    VariableId,
+                    count - consumed,
+                    count));
+            }
+            if (consumed > count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Variable 0x{0:x4}: the register array runs {1} bytes past its {2} byte payload.",
+                    VariableId,
+                    consumed - count,
+                    count));
             }
         }
 
